The driver screen assumes nothing else happens while a data call is running. Pressing Add during a save puts the blank driver in the list and closes the new form. A second Save stores the driver again. A slow Update fetch replaces whatever the form has moved on to. A driver saved or deleted around a list load can be missing, doubled or still shown, and saving before the list has arrived ends in an error although the driver is stored. The list and form should match what was stored and what the user last asked for. Repeated Save or Delete presses during a call should do nothing, and overlapping loads should end in one current list.

Every command here that touches data is an async void method, so control returns to the window at the first await and the user can press anything else before the call comes back. The code after each await then uses the Driver property or Drivers as if they were still what they had been before it. That assumption is the common cause of all the symptoms, and it is why I want to treat load, update, delete and save together.

Save is the worst case. It checks Driver.Id, awaits Insert(Driver), and afterwards calls Drivers.Add(Driver), which reads the property again. Say the form holds a new driver named "Ada", Save is pressed, and Add is pressed before Insert returns. Driver is now a blank object with Id 0, so the blank goes into the list, "Ada" is stored but not listed, and the form the user has just opened is closed. With the instance captured before the call, "Ada" is listed and the blank form stays open.

The update path fails in the same way. Take rows with Ids 5, 7 and 9, with a save of 7 in flight while Update on 9 finishes its fetch. When the save resumes, Driver.Id is 9, so the lookup finds index 2 and swaps row 9 for its freshly fetched copy, while row 7 at index 1 keeps its old values. Working on the captured driver makes the lookup use 7 and replaces index 1. The form is then closed only if it still holds that same driver, so the one for 9 stays open.

Pressing Save twice is a separate problem that capturing does not solve. Until the first Insert returns, the Id is probably still 0, so the second press takes the insert path too and the driver goes to Insert and Drivers.Add twice. I keep a set of drivers whose save or delete is running and ignore a second request for the same instance. A finally block takes the instance out again, so a null result or an exception leaves the form usable for another attempt.

The obvious alternative is a single busy flag that blocks every command while any call runs. I don't want it, because it would also refuse Add during the first load, which works today, and it would drop clicks on drivers that have nothing to do with the running call. Disabling the buttons would need support in the command class or the view. Tracking the driver itself blocks only the request that really repeats.

Update needs a different rule, because there the latest request should win. Today the fetched copy is assigned to Driver whenever it arrives. If the user asks for 5 and then 9, and 5 answers last, the form ends up on 5. If they press Add and start typing, the late copy replaces their input, and if they press Close, the form opens again. I number the requests: Add, Update and Close each advance the number, and a fetch whose number is no longer current is dropped. A fetch that is overtaken and then fails still reports its exception, as it does now.

The list has its own race with LoadList, which assigns whatever GetDrivers returns. A fetch that starts before an insert is stored and finishes after the row is added replaces the collection with one that lacks the new driver. The mirror case brings a deleted row back. I count the changes made to the list and compare the count before and after each fetch. If it has moved, the result may be older than the change, so the load fetches again and assigns only a result that nothing has overtaken.

There is a narrower window as well. The insert can be stored, the fetch can already include it and be assigned, and only then does Save resume and append, which shows the driver twice. So placing a saved driver in the list always looks for its Id first: a match is replaced at its index, and only a new driver without a match is appended. This relies on Insert filling in the Id on the object it is given. That is probably so, since Update on a freshly added row already passes that row's Id to GetDriverById, but it should be checked. An edited driver that is not in the list still leaves the list alone.

Drivers is also null until the first load succeeds, and it stays null if that load fails. Saving in that state stores the driver and then throws on the null collection, so the user gets an error and an open form for something that worked. I would rather ask for a load at that point. If a load is already running, the request makes it fetch again. If none is, a fresh one starts and brings the stored driver with it. Either way the save counts as done and the form closes.

That makes LoadList callable while another load is in progress, and it is public anyway. A second call now marks the running load as outdated instead of starting a parallel one, so the caller still gets a list fetched after its request. The cost is that if the running fetch throws, the second request ends with it and one error is shown. The next save will ask again if the list is still missing. The loading flag has to be cleared before the exception handler runs, because that handler probably opens a dialog, and a save finishing behind it must be able to start a load. Hence the inner try and finally inside the existing try and catch.

Delete reads SelectedDriver only after the confirmation box has closed. A load that completes while the box is open can replace the collection, and the selection would probably go with it, so the driver deleted might not be the one the question was about. I take the selection before asking. Removal also has to go by Id: if a save or a load has swapped the row object in the meantime, removing by reference finds nothing and leaves a deleted driver on screen.

None of the counters or the set needs a lock. The user management view model creates this one with its parameterless constructor, presumably on the UI thread, and the awaits in this class don't opt out of resuming there. The public surface stays as it is: same constructor, same LoadList signature, same properties and commands. The texts of the confirmation and the handling of a null result from the data layer don't change either.

One gap I accept is that the set compares instances. If a reload swaps the row while its delete is running, a second Delete on the new object gets through to the confirmation. Comparing by Id would close that, but it would also make every unsaved driver with Id 0 look like the same one, which is worse for Save.

Tests should hold the data calls open and release them in a chosen order, which probably needs a substitute behind the static DriverDAL calls. The cases worth pinning are Add during an insert, two Saves of one form, Update on 5 then 9 answering in reverse, Close during a fetch, an insert and a delete finishing during a load, and a save after the first load has failed. Each should check both the contents of Drivers and whether the form is visible, since today several of these get one right and the other wrong.

@@ -1,10 +1,13 @@
 /*
  * Keeps a bindable list of drivers and one form for creating or editing a driver. The list is
- * fetched once at construction. Add puts a blank Driver in the form, and Update fetches the
+ * fetched at construction. Add puts a blank Driver in the form, and Update fetches the
  * selected driver by Id into it. Save inserts or updates through DriverDAL and then patches the
  * in-memory list instead of fetching it again. Delete asks for confirmation and removes the row
  * only after the data layer returns a result, and every command hands its exceptions to
  * GlobalModels.FoundExceptionUI.
+ * Data calls may overlap. The list is fetched again when it changed during a fetch or never
+ * arrived, the form takes only the copy it asked for last, and a second Save or Delete of a
+ * driver whose call is still running is ignored.
  */
 using Common.MVVM;
 using Data.Entities;
@@ -12,6 +15,7 @@
 using ElneLio.MVVM;
 using ElneLio.UIClasses;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -21,7 +25,7 @@
 {
     /// <summary>
     /// Driver list and its create form in one model. No messages are used: the collection
-    /// is edited directly after each data call.
+    /// is edited directly after each data call, or fetched again if it has not arrived yet.
     /// </summary>
     public class DriverListViewModel : BindableViewModel
     {
@@ -31,6 +35,15 @@
         Driver _SelectedDriver;
         Driver _Driver;
         bool _IsCreateControlVisible;
+
+        // True while LoadList is fetching.
+        bool _IsLoading;
+        // Counts the changes to the list, so that a load can tell that its result is outdated.
+        int _ListChanges;
+        // Number of the latest Add, Update or Close; an Update fetch with an older one is dropped.
+        int _FormRequest;
+        // Drivers whose save or delete has not returned yet.
+        readonly HashSet<Driver> _PendingDrivers = new HashSet<Driver>();
         #endregion
 
         #region Constructor
@@ -49,11 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the drivers into the list. A call made while a load is running starts no second
+        /// one; it makes the running load fetch again before it shows its result.
+        /// </summary>
         public async void LoadList()
         {
-            try
-            {
-                Drivers = (await DriverDAL.GetDrivers()).ToObservableCollection();
+            if (_IsLoading)
+            {
+                _ListChanges++;
+                return;
+            }
+
+            try
+            {
+                _IsLoading = true;
+                try
+                {
+                    ObservableCollection<Driver> drivers;
+                    int changes;
+                    do
+                    {
+                        // A driver saved or deleted during the fetch may be missing from the
+                        // result or still be in it, so such a result is not used.
+                        changes = _ListChanges;
+                        drivers = (await DriverDAL.GetDrivers()).ToObservableCollection();
+                    }
+                    while (changes != _ListChanges);
+
+                    Drivers = drivers;
+                }
+                finally
+                {
+                    // Cleared before the error is shown, so a save that finishes meanwhile can
+                    // start a new load.
+                    _IsLoading = false;
+                }
             }
             catch (Exception ex)
             {
@@ -170,6 +214,8 @@
             try
             {
                 // A fresh Driver has Id 0, which makes Save take the insert path.
+                // An Update fetch still on its way must not replace it.
+                _FormRequest++;
                 Driver = new Driver();
                 IsCreateControlVisible = true;
             }
@@ -184,7 +230,13 @@
             try
             {
                 // The form edits a copy fetched by Id, not the row object.
-                Driver = await DriverDAL.GetDriverById(SelectedDriver.Id);
+                int request = ++_FormRequest;
+                Driver driver = await DriverDAL.GetDriverById(SelectedDriver.Id);
+                // Add, Close or a later Update came in during the fetch, and the form is theirs.
+                if (request != _FormRequest)
+                    return;
+
+                Driver = driver;
                 IsCreateControlVisible = true;
             }
             catch (Exception ex)
@@ -197,18 +249,29 @@
         {
             try
             {
+                // The selection is captured before the question, so the driver deleted is the one
+                // the user was asked about even if a load replaces the list in the meantime.
+                Driver deletedDriver = SelectedDriver;
+                if (_PendingDrivers.Contains(deletedDriver))
+                    return;
+
                 if (MessageBox.Show("Are you sure you want to delete this Driver?", "Delete Driver", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
                     return;
 
-                // The selection is captured before the await, so the row removed is the one the
-                // user confirmed even if the selection changes while the delete runs.
-                Driver deletedDriver = SelectedDriver;
-                // A null result means the delete did not go through, and the list is left as it
-                // is.
-                if (await DriverDAL.Delete(deletedDriver) == null)
-                    return;
-
-                Drivers.Remove(deletedDriver);
+                _PendingDrivers.Add(deletedDriver);
+                try
+                {
+                    // A null result means the delete did not go through, and the list is left as
+                    // it is.
+                    if (await DriverDAL.Delete(deletedDriver) == null)
+                        return;
+
+                    RemoveFromList(deletedDriver);
+                }
+                finally
+                {
+                    _PendingDrivers.Remove(deletedDriver);
+                }
             }
             catch (Exception ex)
             {
@@ -232,46 +295,101 @@
                     return;
                 }
 
-                if (Driver.Id == 0)
-                {
-                    if (await DriverDAL.Insert(Driver) == null)
-                        return;
-                    // The form's own instance becomes the new row; Add later replaces Driver with
-                    // a new object, so the form does not keep editing this row.
-                    Drivers.Add(Driver);
-                }
-                else
-                {
-                    if (await DriverDAL.Update(Driver) == null)
-                        return;
-                    // The listed row is a different object from the form's copy, so it is found by
-                    // Id rather than by reference.
-                    var editedDriver = Drivers.FirstOrDefault(x => x.Id == Driver.Id);
-                    if (editedDriver != null)
+                // The form can move on to another driver while the data call runs, so the rest
+                // works on the instance it held when Save was pressed.
+                Driver driver = Driver;
+                // Saving the same form again before the first call returns would store it twice.
+                if (!_PendingDrivers.Add(driver))
+                    return;
+
+                try
+                {
+                    // Read before the call, because Insert may fill in the new Id.
+                    bool isNew = driver.Id == 0;
+                    if (isNew)
                     {
-                        // Removing and inserting at the saved index keeps the row's position. For
-                        // a row at index 2 with Id 7, index 2 is taken, the old object is removed,
-                        // and the saved copy goes back in at index 2. When no row has the Id, the
-                        // list is left unchanged and the form still closes.
-                        int index = Drivers.IndexOf(editedDriver);
-                        Drivers.Remove(editedDriver);
-                        Drivers.Insert(index, Driver);
+                        if (await DriverDAL.Insert(driver) == null)
+                            return;
                     }
-                }
-                // This is reached only after a non-null result from the data layer, so a failed
-                // save keeps the form open with its values.
-                IsCreateControlVisible = false;
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex, true);
-            }
+                    else
+                    {
+                        if (await DriverDAL.Update(driver) == null)
+                            return;
+                    }
+
+                    PutInList(driver, isNew);
+
+                    // This is reached only after a non-null result from the data layer, so a
+                    // failed save keeps the form open with its values. A form that has moved on
+                    // to another driver stays open too.
+                    if (Driver == driver)
+                        IsCreateControlVisible = false;
+                }
+                finally
+                {
+                    _PendingDrivers.Remove(driver);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Records a change to the list. Returns false when there is no list to change yet; the
+        /// load requested instead brings the change with it.
+        /// </summary>
+        private bool BeginListChange()
+        {
+            if (Drivers == null)
+            {
+                LoadList();
+                return false;
+            }
+
+            _ListChanges++;
+            return true;
+        }
+
+        private void PutInList(Driver driver, bool isNew)
+        {
+            if (!BeginListChange())
+                return;
+
+            // The listed row is usually a different object, so it is found by Id. A new driver can
+            // be listed already when a load finished just before its insert returned.
+            Driver listedDriver = Drivers.FirstOrDefault(x => x.Id == driver.Id);
+            if (listedDriver != null)
+            {
+                // Inserting at the old index keeps the row's position.
+                int index = Drivers.IndexOf(listedDriver);
+                Drivers.Remove(listedDriver);
+                Drivers.Insert(index, driver);
+            }
+            else if (isNew)
+            {
+                Drivers.Add(driver);
+            }
+        }
+
+        private void RemoveFromList(Driver driver)
+        {
+            if (!BeginListChange())
+                return;
+
+            // A save or a load may have replaced the row object during the delete.
+            Driver listedDriver = Drivers.FirstOrDefault(x => x.Id == driver.Id);
+            if (listedDriver != null)
+                Drivers.Remove(listedDriver);
         }
 
         private void ExecuteCloseCommand(object p)
         {
             try
             {
+                // An Update fetch still on its way must not open the form again.
+                _FormRequest++;
                 // Hides the form without saving; Driver keeps the unsaved values until the next
                 // Add or Update replaces it.
                 IsCreateControlVisible = false;
